An instrument element shows only an instrument name in its single-line field. When no map is assigned, or the map has no entry for that bank and program, elements with different numbers look the same. Text typed into that field is silently dropped, so the dialog is the only way to correct a number from there. Please offer a switchable mode, off by default, where the field shows bank MSB, bank LSB and program number ahead of the name and accepts the same numbers typed in. Malformed or out-of-range text must leave the element unchanged. With the mode off, nothing may differ.

The single-line field of this element is one-way. The getter ends by returning `instName`, which is either what `GetInstName` gives for the element or a placeholder when a link in the lookup is missing. The setter body is empty, so any string assigned to `SingleField` disappears without a trace. The three numbers that define the element never reach the field in either direction.

That matters most when the lookup has nothing useful to say. The placeholder does not depend on the program, so two elements with programs 5 and 40 and no map read identically. The instrument map also answers with an empty string when its slot for a program is empty, and then the field is simply blank. In both cases the user is looking at a valid element and cannot tell which one it is.

Showing the numbers all the time would be the shortest route, but it would alter text that people already see and that other code may compare or measure. Making the setter live unconditionally has a similar risk: a grid may well write the displayed name back when a cell loses focus, and today that is harmless. I therefore want one static switch, `NumericField`, that starts as false and governs both directions.

A static switch fits because `p_CombineMLSB` already works that way, a behaviour setting shared by all elements with a plain public property over it. The options form already reads and writes `CombineMLSB`, so a second setting of the same shape can be wired there later in the same manner. Until something sets it to true, the getter returns the same `instName` as before and the setter still does nothing.

For the text I settle on MSB, LSB and program joined by colons, followed by a space and the name. The numbers are the stored values, 0 to 127, not shifted to start at one, because those are what the properties hold and what the map is indexed by. An absent bank byte is stored as 128, and printing 128 would look like a real bank, so it becomes a hyphen.

Take an element with MSB 1, LSB left absent and program 5. Today the field gives only the name or the placeholder. With the mode on it gives `1:-:5` and then that same name or placeholder after a space. If the map returns an empty string, the field is exactly `1:-:5`; I check for an empty name so that no trailing space is left behind.

Reading has to accept what the getter shows, otherwise a user who changes one digit in place and confirms would be refused. So for the three-part form only the first word is examined and the name behind it is ignored. Typing `0:32:40` over the earlier element is dropped today; with the mode on it sets MSB to 0, LSB to 32 and the program to 40.

A lone number is a natural shorthand, and I take it to mean the program with the bank left as it is. Here the whole trimmed text must be the number, not just its first word. Otherwise a name such as `12 String Guitar` typed into the field would quietly select program 12. Under the new rule that text fails to parse and nothing happens.

Everything else is refused as a whole. `0:5` has two parts and is not a number, so it is ignored, since guessing which bank byte was meant would be wrong half the time. `0:0:200` parses as a byte but fails the check against 128. `128:0:5` is refused too, because the only way to say absent is the hyphen. All three values are read before any is stored, so a bad program cannot leave a new bank behind.

Storing them raises the question of events. The `Program` setter raises its events on each assignment, even when the value is ignored, and going through three such properties would announce one typed entry several times with half-updated states in between. If undo hangs on those events, which is probable, the user would have to step back three times. `SetNumbers` therefore writes the fields directly between a single `OnChanging` and `OnChanged`.

Writing back an unchanged text deserves the same care. If a grid assigns the displayed string when the cell is left, `1:-:5` with its name parses to the values the element already has. `SetNumbers` compares first and returns without raising anything, so merely visiting the field does not mark the song as changed. The existing property setters keep their own behaviour, since callers may count on the events there.

I considered giving the numbers a separate property and leaving `SingleField` alone. That would leave the actual field as uninformative and as deaf as it is now, and whatever displays elements would need to know about this one type. The accessor pair is already the channel for this text, so using it in both directions keeps the knowledge of the format inside the class.

Two things remain for elsewhere. Flipping the static switch raises no event on existing elements, so whoever sets it has to redraw the view. A checkbox and saving of the setting also belong with the options form; how that form stores its values still has to be checked. Neither is needed for the mode to work once the property is set.

Tests should first pin the default: with the switch off, `SingleField` has no number prefix and assigning `0:32:40` changes nothing. With it on, they should cover the prefix with present and absent bank bytes, the round trip of the displayed text, the lone program number, and refusal of `0:5`, `0:0:200`, null and a plain name. A handler count of one pair for a three-number entry, and none for an identical one, is worth asserting if the events can be observed. Since the switch is static, each test must set it back to false.

@@ -5,7 +5,8 @@
  * ReadMIDIData returns true after a bank-select message, so the file reader keeps the element
  * pending, and false after the program change, which completes it. Static slots shared by all
  * instances supply the song data and the instrument map list, used for the displayed name and the
- * DoubleClick dialog.
+ * DoubleClick dialog. When NumericField is on, SingleField also shows the stored numbers ahead of
+ * the name as MSB:LSB:Program, with - for an absent bank byte, and accepts the same form typed in.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 		private byte p_LSB = 128;
 
 		private static bool p_CombineMLSB = true;
+
+		private static bool p_NumericField = false;
 
 		private static IInstMapList p_InstMapList;
 
@@ -119,16 +122,40 @@
 						else
 						{
 							// Name lookup is delegated to the track's instrument map; each missing
-							// link yields the placeholder text.
+							// link yields the placeholder text, whatever the program is.
 							instName = NextMIDIProgram.p_InstMapList.GetInstMap(trackInfo.TrackInst).GetInstName(this);
 						}
 					}
 				}
+				if (NextMIDIProgram.p_NumericField)
+				{
+					string numbers = this.NumberText();
+					instName = string.IsNullOrEmpty(instName) ? numbers : numbers + " " + instName;
+				}
 				return instName;
 			}
 			set
 			{
-			}
+				if (NextMIDIProgram.p_NumericField)
+				{
+					this.ReadNumberText(value);
+				}
+			}
+		}
+
+		private string NumberText()
+		{
+			return NextMIDIProgram.BankToText(this.MSB) + ":" + NextMIDIProgram.BankToText(this.LSB) + ":" + this.Program.ToString();
+		}
+
+		private static string BankToText(byte bank)
+		{
+			// 128 marks an absent bank byte and must not look like a real number.
+			if (bank < 128)
+			{
+				return bank.ToString();
+			}
+			return "-";
 		}
 
 		public override bool BuildFromMIDI(byte[] data)
@@ -172,6 +199,44 @@
 			return false;
 		}
 
+		private void ReadNumberText(string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			byte msb = this.MSB;
+			byte lsb = this.LSB;
+			byte program;
+			string programText = text.Trim();
+			// In the three-part form only the first word counts, so the displayed text, name
+			// included, can be written back. Any other text must be a program number as a whole,
+			// which keeps the current bank.
+			string[] parts = programText.Split(' ')[0].Split(':');
+			if (parts.Length == 3)
+			{
+				if (!NextMIDIProgram.BankFromText(parts[0], out msb) || !NextMIDIProgram.BankFromText(parts[1], out lsb))
+				{
+					return;
+				}
+				programText = parts[2];
+			}
+			if (byte.TryParse(programText, out program) && program < 128)
+			{
+				this.SetNumbers(msb, lsb, program);
+			}
+		}
+
+		private static bool BankFromText(string text, out byte bank)
+		{
+			if (text == "-")
+			{
+				bank = 128;
+				return true;
+			}
+			return byte.TryParse(text, out bank) && bank < 128;
+		}
+
 		public string CombineFormat
 		{
 			get
@@ -264,6 +329,20 @@
 			}
 		}
 
+		private void SetNumbers(byte msb, byte lsb, byte program)
+		{
+			if (msb == this.p_MSB && lsb == this.p_LSB && program == this.p_Program)
+			{
+				return;
+			}
+			// The fields are written directly so that one typed entry fires one pair of events.
+			this.OnChanging();
+			this.p_MSB = msb;
+			this.p_LSB = lsb;
+			this.p_Program = program;
+			this.OnChanged();
+		}
+
 		public byte MSB
 		{
 			get
@@ -331,6 +410,18 @@
 			}
 		}
 
+		public static bool NumericField
+		{
+			get
+			{
+				return NextMIDIProgram.p_NumericField;
+			}
+			set
+			{
+				NextMIDIProgram.p_NumericField = value;
+			}
+		}
+
 		public static bool CombineMLSB
 		{
 			get
